A part can be reported as unplaceable even though it fits an empty sheet at some free angle. The angle search only tries a fixed set of angles. A long narrow part that fits close to the sheet's diagonal may have a fitting range of well under a degree, lying entirely between two tried angles. The user is then told that the part cannot be placed, when a rotation suggestion is the right answer. Such parts should get rotation advice. Parts that exceed a sheet at every angle must still be unplaceable, and advice already given today must not change.

The search works from a finite list of angles: every whole degree, plus the angles that level the convex hull's edges. Each one is scored by OpenSheetCount, which returns infinity when no sheet takes the part. If every score is infinite, the method returns null, and AnalyzeFit turns that null into an unplaceable entry. So "no sampled angle fits" is treated as "no angle fits", and those are different statements.

The tenth-degree refinement does not help here, because it starts from the coarse winner and runs only after the null return. A part whose fitting range sits between two whole degrees has no winner to refine around. The denser pass is therefore missing exactly where it is needed most.

A concrete case is a 1115 by 1 strip on a sheet with an effective area of 1000 by 500 and no stock geometry. Lying flat or upright it is too long. At 26 degrees its bounding width is about 1002.6, over 1000. At 27 degrees its bounding height is about 507.1, over 500. The mirrored angles in the other quadrants fail the same way, so today the result is null. Yet from roughly 26.30 to 26.59 degrees the strip fits both ways.

The obvious remedy is a finer grid, say a tenth of a degree everywhere. That multiplies the work for every part that reaches this search, including those that are simply too big, and it only shrinks the blind spot. A range narrower than the new step would still be missed. I want something that goes to the right angle directly.

The geometry allows that. Between two neighbouring angles at which some hull edge becomes level or upright, the same hull points define the bounding box. Width and height are then each a single cosine arch, which bends downwards. The larger of two such curves can reach its lowest value only at an end of the interval or where the curves cross. The ends are already in the sampled list, because every hull edge contributes both its level and its upright angle. Only the crossings are missing.

If I divide width and height by the sheet's effective width and height, the larger of the two shares is exactly the score that OpenSheetCount computes. A crossing is then an angle where the part takes up equal shares of both directions, and for the bounding box it is the only angle inside its interval that can beat both ends. If the box does not fit at the ends or at the crossing, it does not fit anywhere between them. Because both places must use the same shares, I move the two divisions, with their 1e-9 floor, into one small helper.

To find the crossings I sort the sampled angles, measure the hull's box at each, and look for neighbours where the sign of the share difference flips. Whole degrees are in the list, so an interval is never longer than one degree, and forty halvings bring the error down to about a trillionth of a degree. The last interval has to run from the largest sample to the smallest plus 360, otherwise the stretch just below a full turn is left out.

I measure the hull rather than building a Candidate at every step, since only the extremes matter and the hull is already at hand. The rotation direction has to agree with the rest of the class, which levels an edge by adding its negated direction, so positive angles turn counter-clockwise. The hull measurement only proposes angles. Acceptance still goes through Candidate.Create and OpenSheetCount, so a proposal that does not hold up is rejected and cannot produce wrong advice.

For the strip, the shares meet where the tangent is 1113 over 2229, which is about 26.534 degrees. There the width is about 998.0 and the height about 499.0, so both shares are about 0.998 and the score is finite. The refinement around it finds nothing better, because moving either way raises one of the shares. The mirrored crossings score the same, and the tie rule keeps the smallest angle. The part therefore gets advice of about 26.534 degrees.

A 1120 by 1 strip on the same sheet shows the other side. The sheet's diagonal is about 1118.03, so the strip cannot fit at any angle. At its crossing the width is about 1002.5, the score stays infinite, and the method still returns null. Genuinely oversized parts stay unplaceable for a modest extra cost: one box measurement per sample and a few bisections per distinct sheet size.

The crossings are tried only when the whole sampled list has failed. Adding them to the list up front would be simpler, but a crossing usually beats nearby samples on score, and it would shift advice that parts get today. With the fallback, a part that already has a finite coarse score follows the same path to the same angle. The comparison and the skip for angles equivalent to an allowed one are now needed in three loops, so I put them in one local function that all three share. The cancellation check stays out of it, so the refinement loop behaves as it does now.

Shaped stock has a limit I accept. The crossing argument covers the bounding box, while a sheet with its own outline can refuse a part whose box fits. Crossings are still tested against such sheets through the normal fit check, so some extra parts are found, but a narrow range set purely by the stock's outline can still be missed. There is one smaller gap: if the shares cross twice inside a single interval, both ends have the same sign and I skip it. That needs the share difference to turn around within one degree while almost touching zero, and I do not think it justifies more code.

On the calling side, the view model builds one kind of request from rotation advice and another from an unplaceable part, so an affected part now leads to a rotation request. The record types and signatures stay as they are. The angle carries many decimals, as hull-derived angles already can. It still has to be checked that nothing downstream rounds it coarsely, because in these cases the fitting range is narrow.

Tests should pin the 1115 by 1 strip on 1000 by 500 with zero margins: one advice entry near 26.534 and an empty unplaceable list. The 1120 by 1 strip should give the reverse. A third case should take a part that already fits at a whole degree and assert the same advice as before, which guards the fallback condition. A strip on a sheet with the two dimensions swapped is also worth having, since it exercises the share comparison with the roles of width and height reversed.

@@ -3,9 +3,10 @@
  * allowed rotations, whether some other angle would make it fit, or whether it cannot be placed.
  * AnalyzeFit builds one sheet instance per stocked definition and filters the compatible sheets
  * for each part. It tests the allowed group angles first and calls SearchBestAngle only when none
- * of them fits. The search scores many candidate angles with OpenSheetCount, then refines around
- * the winner in tenth-degree steps. Analyze returns only the rotation advice and drops the
- * unplaceable list.
+ * of them fits. The search scores many candidate angles with OpenSheetCount. When all of them
+ * fail, it also tries the balanced angles that lie between them, so a fitting range narrower than
+ * the sampling step is still found. It then refines around the winner in tenth-degree steps.
+ * Analyze returns only the rotation advice and drops the unplaceable list.
  */
 using RalveTo.Core;
 
@@ -73,7 +74,8 @@
                 continue;
             }
 
-            // Null means no sampled angle fits any compatible sheet.
+            // Null means that neither a sampled angle nor a balanced angle between two samples
+            // fits any compatible sheet.
             var angle = SearchBestAngle(part, compatible, groupAngles, cancellationToken);
             if (angle is { } recommendedAngle)
                 advice.Add(new EmptySheetRotationAdvice(part.Id, recommendedAngle));
@@ -91,7 +93,8 @@
         CancellationToken cancellationToken)
     {
         // Candidate orientations: every whole degree plus the angles that level
-        // the convex hull's edges.
+        // the convex hull's edges. BalancedAngles relies on both: neighbouring samples are at most
+        // one degree apart, and the same hull points bound the part everywhere between them.
         var angleKeys = new HashSet<long>();
         var angles = new List<double>(400);
         void AddAngle(double raw)
@@ -121,12 +124,11 @@
 
         var bestAngle = 0d;
         var bestSections = double.PositiveInfinity;
-        foreach (var angle in angles)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
+        void ConsiderAngle(double angle)
+        {
             // Angles equivalent under the part's symmetry to an allowed angle are skipped, because
             // those already failed in AnalyzeFit.
-            if (FitsRotationGroup(angle, allowedGroupAngles, part)) continue;
+            if (FitsRotationGroup(angle, allowedGroupAngles, part)) return;
             var candidate = Candidate.Create(part, angle);
             var sections = OpenSheetCount(candidate, sheets);
             // The lower score wins, and scores within 1e-9 of each other go to the smaller angle.
@@ -136,7 +138,20 @@
                 bestAngle = angle;
             }
         }
-        // An infinite score means no sampled angle fitted any sheet.
+
+        foreach (var angle in angles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ConsiderAngle(angle);
+        }
+        // An infinite score means no sampled angle fitted any sheet. The part may still fit in a
+        // narrow range between two samples, typically along the sheet's diagonal.
+        if (!double.IsFinite(bestSections))
+        {
+            foreach (var angle in BalancedAngles(hull, sheets, angles, cancellationToken))
+                ConsiderAngle(angle);
+        }
+        // Still infinite: the balanced angles failed as well.
         if (!double.IsFinite(bestSections)) return null;
 
         // Dense local pass around the coarse winner.
@@ -146,15 +161,7 @@
         // it.
         for (var offset = -10; offset <= 10; offset++)
         {
-            var angle = NormalizeAngle(coarse + offset / 10d);
-            if (FitsRotationGroup(angle, allowedGroupAngles, part)) continue;
-            var candidate = Candidate.Create(part, angle);
-            var sections = OpenSheetCount(candidate, sheets);
-            if (sections < bestSections - 1e-9 || (Math.Abs(sections - bestSections) <= 1e-9 && angle < bestAngle))
-            {
-                bestSections = sections;
-                bestAngle = angle;
-            }
+            ConsiderAngle(NormalizeAngle(coarse + offset / 10d));
         }
         return bestAngle;
     }
@@ -172,8 +179,9 @@
         {
             if (candidate.Width > sheet.EffectiveWidth + 1e-7 || candidate.Height > sheet.EffectiveHeight + 1e-7) continue;
             if (!FitsEmpty(candidate, sheet)) continue;
-            var sections = Math.Max(candidate.Width / Math.Max(1e-9, sheet.EffectiveWidth),
-                candidate.Height / Math.Max(1e-9, sheet.EffectiveHeight));
+            var (widthShare, heightShare) = SheetShares(
+                candidate.Width, candidate.Height, sheet.EffectiveWidth, sheet.EffectiveHeight);
+            var sections = Math.Max(widthShare, heightShare);
             best = Math.Min(best, sections);
         }
         return best;
@@ -215,6 +223,91 @@
         // Integer division spreads the picks evenly: with 200 points, index 1 takes point 2 and
         // index 95 takes point 197.
         return Enumerable.Range(0, maximum).Select(index => all[index * all.Length / maximum]);
+    }
+
+    /// <summary>
+    /// The fractions of a sheet's effective width and height that a bounding box takes up. Both
+    /// are at most 1 when the box fits.
+    /// </summary>
+    private static (double Width, double Height) SheetShares(
+        double width,
+        double height,
+        double sheetWidth,
+        double sheetHeight)
+        => (width / Math.Max(1e-9, sheetWidth), height / Math.Max(1e-9, sheetHeight));
+
+    /// <summary>
+    /// Yields the angles between neighbouring samples at which the part takes up equal shares of a
+    /// sheet's effective width and height. Between samples both shares are concave, so the larger
+    /// one is smallest either at a sample or where the two cross. A 1115×1 strip on a 1000×500
+    /// area fails at 26° and 27° but fits at its balanced angle of about 26.534°.
+    /// </summary>
+    private static IEnumerable<double> BalancedAngles(
+        Point2D[] hull,
+        IReadOnlyList<SheetInstance> sheets,
+        IReadOnlyList<double> sampledAngles,
+        CancellationToken cancellationToken)
+    {
+        // Forty halvings of an interval of at most one degree leave an error near 1e-12 degree.
+        const int bisections = 40;
+        var samples = sampledAngles.OrderBy(angle => angle).ToArray();
+        var envelopes = samples.Select(angle => MeasureEnvelope(hull, angle)).ToArray();
+
+        // The balance depends only on the effective size, so equally sized sheets are handled once.
+        var sizes = sheets.Select(sheet => (sheet.EffectiveWidth, sheet.EffectiveHeight)).Distinct();
+        foreach (var (sheetWidth, sheetHeight) in sizes)
+        {
+            double ShareGap((double Width, double Height) envelope)
+            {
+                var shares = SheetShares(envelope.Width, envelope.Height, sheetWidth, sheetHeight);
+                return shares.Width - shares.Height;
+            }
+
+            for (var index = 0; index < samples.Length; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var next = (index + 1) % samples.Length;
+                var lowIsWide = ShareGap(envelopes[index]) > 0;
+                if (lowIsWide == ShareGap(envelopes[next]) > 0) continue;
+
+                var low = samples[index];
+                // The last interval closes the circle back to the first sample.
+                var high = next == 0 ? samples[next] + 360d : samples[next];
+                for (var step = 0; step < bisections; step++)
+                {
+                    var middle = (low + high) / 2d;
+                    if (ShareGap(MeasureEnvelope(hull, middle)) > 0 == lowIsWide)
+                        low = middle;
+                    else
+                        high = middle;
+                }
+                yield return NormalizeAngle((low + high) / 2d);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bounding width and height of the hull after a counter-clockwise rotation.
+    /// </summary>
+    private static (double Width, double Height) MeasureEnvelope(Point2D[] hull, double degrees)
+    {
+        var radians = degrees * Math.PI / 180d;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        var minX = double.PositiveInfinity;
+        var minY = double.PositiveInfinity;
+        var maxX = double.NegativeInfinity;
+        var maxY = double.NegativeInfinity;
+        foreach (var point in hull)
+        {
+            var x = point.X * cos - point.Y * sin;
+            var y = point.X * sin + point.Y * cos;
+            minX = Math.Min(minX, x);
+            minY = Math.Min(minY, y);
+            maxX = Math.Max(maxX, x);
+            maxY = Math.Max(maxY, y);
+        }
+        return (maxX - minX, maxY - minY);
     }
 
     private static void AddStandardOrientations(Point2D[] hull, Action<double> add)
